Clicking a backpack slot treats every click as a brand-new selection. If the player has raised the sell count for an item and taps the same slot again, the count silently drops back to 1 and the gold text goes back with it. The click also breaks when the backpack has no current slot to move the frame from. A repeat click on the selected slot should keep the chosen count and gold as long as the stack still covers that count; otherwise it starts at 1 as today. A click with nothing selected should simply select the slot.

OnBoxClick begins with SetSelect(this) and then pushes everything into the BackPackInformation panel: item id, a num of 1, the sell count text and the gold text taken from sellGold. Nothing on that path asks whether the slot is already the selected one. A second tap on the same slot therefore runs exactly the same reset as a tap on a different slot, and any count held in packInfo.num is lost.

The cause is one of ordering as much as of a missing check. By the time packInfo is fetched, SetSelect has already written this slot into backPack.preBoxItem, and the next line overwrites packInfo.itemId. After those two assignments a first click and a repeat click look identical, so the question has to be asked before either happens. That is why I fetch the panel first, work out whether the count survives, and only then move the selection.

SetSelect has a related gap. It checks its preObj argument for null, but OnBoxClick passes this, so that check says nothing about the slot whose frame is about to be hidden. The line that hides the frame goes straight through backPack.preBoxItem.imgFrame. With no slot held there, the click throws before the panel gets any data. Since I need a clear notion of "selected", "not selected" and "nothing selected" anyway, this belongs in the same piece of work.

Three conditions decide whether the count is kept. The slot must be the one in backPack.preBoxItem, the panel must already carry this itemId, and num must lie between 1 and the stack size. The first alone is not enough: BackPack exposes preBoxItem publicly and may well assign a slot before the panel has ever been filled. The second alone is not enough either, because BoxInformation looks for all boxes whose itemId matches the panel's, which suggests that two stacks of one item can exist. Moving between such stacks is a new selection and should start at 1.

For the stack size I read textCount. BackPack fills it with num.ToString() when it builds a slot, so it normally holds a plain integer. A separate numeric field on the slot would be cleaner on paper, but whoever creates or updates slots would have to set it too, and until they did it would sit at zero. Parsing with int.TryParse keeps the change inside this class, and text that is not a whole number falls back to the reset that happens now.

Take a stack showing 10 where the player has set num to 4. Today a second tap sets num to 1, writes "1" to the count text and puts the plain sellGold value in the gold text. With the new lines all three conditions hold, so num stays 4 and neither text is written by the click. If the slot's text has since gone down to 3, then 4 is no longer covered and the click resets to 1, just as a tap on another slot does. A count equal to the stack, 10 of 10, is kept.

I considered clamping an oversized count to the stack instead of restarting at 1. That would force me to write a matching gold text, and the click handler only ever writes the gold for a count of 1. Whether the panel multiplies the price by the count when the player changes it is something I would have to check, and I do not want this class to guess at it. Keeping both values untouched or resetting both together avoids the question, so the two texts and num go into one reset step and cannot drift apart here.

For the frame, I hide the old one only when there is a held slot and it is not this one. Unity's null comparison also reports a destroyed component as null, so a slot that has been removed from the list is treated like an empty selection rather than touched through its dead image. On a repeat click the frame is no longer switched off and on again; it is simply set active. The preObj parameter and its null check stay as they are, so any other caller of SetSelect passes what it passes now.

The rest of the click still runs every time: the item id, setItem, the panel's backPack reference, the quality colouring and SetBoxInformation. Refreshing those is harmless on a repeat click and keeps the details current. One thing to check is whether SetBoxInformation itself writes the count or gold, since it is called after my decision. Another is whether some sale flow calls OnBoxClick on the selected slot purely to get the count back to 1; such a call would now keep a count that still fits.

Tests should pin down the sequence rather than the helpers. Clicking with preBoxItem empty should show the frame and give a count of 1. Setting num to 4 on a stack of 10 and clicking again should leave 4 and the gold text alone, while lowering the stack text to 3 should give 1. Clicking a different slot with the same itemId should also give 1 and move the frame.

@@ -1,9 +1,10 @@
 /*
  * Represents one item slot in the backpack list and feeds the shared BackPackInformation panel. A
- * click moves the selection frame from backPack.preBoxItem to this slot. It then fills the info
- * panel with the item id, a sell count reset to 1, the sell gold from the item property table, the
- * quality and the details. BoxType colours the name text by quality. Both backPack and
- * backPack.preBoxItem must be assigned before the first click.
+ * click moves the selection frame from backPack.preBoxItem, if there is one, to this slot. It then
+ * fills the info panel with the item id, the quality and the details. A new selection also resets
+ * the sell count to 1 and the sell gold to the item property table value, while a repeat click keeps
+ * both as long as the stack covers the count. BoxType colours the name text by quality. backPack
+ * must be assigned before the first click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,13 @@
         public string itemId;
 
         public BackPack backPack;
+
+        // True while backPack holds this slot as its current selection.
+        private bool IsSelected
+        {
+            get { return backPack.preBoxItem == this; }
+        }
+
         void Start()
         {
         }
@@ -36,9 +44,13 @@
         {
             if (preObj != null)
             {
-                // The previous frame is hidden before this one is shown, so clicking the already
-                // selected slot leaves its frame visible.
-                backPack.preBoxItem.imgFrame.gameObject.SetActive(false);
+                // There is no frame to hide before the first selection, or once the previous slot
+                // has been destroyed, which Unity also reports as null.
+                BoxItem previous = backPack.preBoxItem;
+                if (previous != null && !IsSelected)
+                {
+                    previous.imgFrame.gameObject.SetActive(false);
+                }
                 this.imgFrame.gameObject.SetActive(true);
                 backPack.preBoxItem = this;
             }
@@ -46,22 +58,46 @@
 
         public void OnBoxClick()
         {
+            var packInfo = backPack.panelBackPackInformation.GetComponent<BackPackInformation>();
+            // Decided before the selection and the panel's itemId change, because afterwards every
+            // click would look like a repeat click.
+            bool keepSellCount = KeepsSellCount(packInfo);
+
             SetSelect(this);
-            var packInfo = backPack.panelBackPackInformation.GetComponent<BackPackInformation>();
             packInfo.itemId = itemId;
             backPack.setItem = itemId;
-            // Every click resets the sell quantity to 1 and shows it in the sell count text.
-            packInfo.num = 1;
             packInfo.backPack = backPack;
-            packInfo.textSellCount.text = packInfo.num.ToString();
 
             // itemId must hold an integer string, because int.Parse throws on anything else.
             Table.ItemProperty.Config tableItemVaIue = Logic.PackManager.SinglePack.GetItemPropertyModel(int.Parse(itemId));
-            packInfo.textSellGoldCount.text = tableItemVaIue.sellGold.ToString();
+            if (!keepSellCount)
+            {
+                ResetSellCount(packInfo, tableItemVaIue);
+            }
 
             packInfo.BoxType(tableItemVaIue.quality);
 
             packInfo.SetBoxInformation(itemId);
+        }
+
+        // The sell count survives a click only when this slot is already selected, the panel already
+        // shows its item and the stack size in textCount still covers the count.
+        private bool KeepsSellCount(BackPackInformation packInfo)
+        {
+            int stackCount;
+            return IsSelected
+                && packInfo.itemId == itemId
+                && int.TryParse(textCount.text, out stackCount)
+                && packInfo.num >= 1
+                && packInfo.num <= stackCount;
+        }
+
+        // Sets the sell quantity to 1 and shows it together with the gold for one item.
+        private void ResetSellCount(BackPackInformation packInfo, Table.ItemProperty.Config tableItem)
+        {
+            packInfo.num = 1;
+            packInfo.textSellCount.text = packInfo.num.ToString();
+            packInfo.textSellGoldCount.text = tableItem.sellGold.ToString();
         }
 
         public void BoxType(int type)
